When several listeners are subscribed to the dialog's close check, a listener that refuses to let the box close can be overruled by any listener that runs after it and sets the flag back to true. The order of subscription then decides whether a veto counts. The box should close only when every listener agrees, whatever order they were subscribed in.

Today DoCanClose builds one DialogBoxEventArgs with CanClose set to true and raises OnCanClose once with it. A multicast delegate calls each subscriber in turn with that same object, so the value EndMessageBox finally sees is whatever the last subscriber left in CanClose. The comment on DialogBoxEventArgs even states this: the value left after the last handler runs is what DoCanClose returns. That makes a refusal fragile. A handler that writes `args.CanClose = someCondition` instead of only ever clearing the flag silently undoes every earlier veto.

Take two subscribers, A and B. A sets CanClose to false because something still has to finish. B is subscribed after A and writes CanClose = true because, from its own point of view, nothing blocks closing. Under the present lines DoCanClose returns true. If the timer check has also passed, EndMessageBox hides the box against A's wishes. If the subscription order were reversed, the box would stay open. Under the new lines both orders give false. With only B subscribed, or with no subscribers at all, the result stays true, as it is now.

I want each subscriber asked on its own. That means walking GetInvocationList on the event and handing every handler a fresh DialogBoxEventArgs. Each one carries the current DialogType and starts with CanClose true. The results are then combined with a logical AND. Another approach would keep the single shared object and document that handlers must only ever clear the flag. That keeps the trap in place and leaves correctness to each subscriber. Yet another would reset CanClose to true between calls on a shared object. That works, but a handler that stores its args reference for later would see another handler's value. Separate instances avoid both problems, and GetInvocationList is plain framework API, so nothing new needs importing.

All handlers still run, even after one has refused. The present code invokes every subscriber, and some may have side effects such as noting that the player tried to dismiss the box, so I do not want to stop early. The handler is called before its result is folded into the running value, so the short-circuit in the AND never skips a call. When there are no subscribers, the method returns true straight away. EndMessageBox still evaluates the timer check first and calls DoCanClose only when that passes, which this change does not touch. The signature, the event type and the arguments class stay the same, so the gameplay screen and any current subscribers compile unchanged.

Both comments that describe the old sharing behaviour have to be rewritten: the one on DialogBoxEventArgs and the one above DoCanClose. A test should subscribe a vetoing handler and then one that sets true, and expect false. It should repeat that with the order reversed. It should also check that a lone true-setting handler and an empty subscriber list both give true, and that every handler runs when the first one refuses.

@@ -18,8 +18,8 @@
 namespace CashSpin.Objects
 {
     /// <summary>
-    /// Passed to OnCanClose handlers. All handlers share one instance, so the CanClose value left
-    /// after the last handler runs is what DoCanClose returns.
+    /// Passed to OnCanClose handlers. Each handler gets its own instance with CanClose starting at
+    /// true, and DoCanClose returns true only if every handler leaves it true, whatever their order.
     /// </summary>
     public class DialogBoxEventArgs : EventArgs
     {
@@ -255,18 +255,26 @@
         }
         /// <summary>
         /// With no subscribers the answer is true, so the timer check alone decides whether the box
-        /// closes.
+        /// closes. Otherwise every handler is asked with its own arguments and all of them run; any
+        /// one that clears CanClose keeps the box open.
         /// </summary>
         protected bool DoCanClose()
         {
-            DialogBoxEventArgs args = new DialogBoxEventArgs();
-            args.DialogType = this.type;
-            args.CanClose = true;
-            if (this.OnCanClose != null)
-            {
-                this.OnCanClose(this, args);
-            }
-            return args.CanClose;
+            EventHandler<DialogBoxEventArgs> handlers = this.OnCanClose;
+            if (handlers == null)
+            {
+                return true;
+            }
+            bool canClose = true;
+            foreach (EventHandler<DialogBoxEventArgs> handler in handlers.GetInvocationList())
+            {
+                DialogBoxEventArgs args = new DialogBoxEventArgs();
+                args.DialogType = this.type;
+                args.CanClose = true;
+                handler(this, args);
+                canClose = canClose && args.CanClose;
+            }
+            return canClose;
         }
         /// <summary>
         /// The vertical position comes from centering the text in Bounds; the horizontal position
